Control map files can only be loaded from the application's own folder, so trying a revised map means overwriting the installed one. Let users start the program with /mapdir:<folder> to have maps found there first. Any map missing from that folder should still come from the application folder.

Both filename methods end the same way: they build a name such as ControlMap-20a.xml.sdf or Cobramote20a.xml and combine it with AppDomain.CurrentDomain.BaseDirectory. Nothing can influence that folder, so the only way to use a different map is to replace the file beside the executable. That is awkward when comparing two maps, and probably needs elevated rights on an installed copy.

I read the option from Environment.GetCommandLineArgs() inside one helper that both methods call. The application calls BootStrapper.Initialize() without arguments and a test calls BootStrapper.BuildContainer() the same way, so passing a folder down as a parameter would touch those signatures for little gain. Reading the process arguments leaves both calls as they are. It still has to be checked that no other startup code objects to an argument it does not know.

Suppose the base directory is C:\App\ and the name is ControlMap-20a.xml.sdf. Today the result is always C:\App\ControlMap-20a.xml.sdf. With /mapdir:D:\maps it becomes D:\maps\ControlMap-20a.xml.sdf if that file exists, and otherwise stays C:\App\ControlMap-20a.xml.sdf. The check is made per file, so a folder holding only one of the two maps works. The cost is that a mistyped folder silently falls back to the installed maps, which I accept because the fallback is wanted. Combining the given folder with the base directory first keeps odd values tame: an absolute folder wins outright, a relative one such as maps means C:\App\maps whatever the current directory is, and an empty value just yields the base directory again.

The comment in the control map method says the name is combined with the base directory, which stops being always true, so it has to be reworded. A test should pin down that without the option both paths stay in the base directory. The override is easiest to check by starting the program with a folder that holds one map and confirming that the other still comes from the application folder.

@@ -61,11 +61,11 @@
                 pieceOfName = "20a";
             }
 
-            // For example, version 0 gives "ControlMap-20a.xml.sdf", combined with the
-            // application's base directory.
+            // For example, version 0 gives "ControlMap-20a.xml.sdf", in the folder chosen by
+            // ResolveMapPath.
             String filename = String.Format("ControlMap-{0}.xml.sdf", pieceOfName);
 
-            return  Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filename);
+            return ResolveMapPath(filename);
         }
 
         static string GetDspControlMapFilename(int versionIndex)
@@ -79,7 +79,31 @@
 
             String filename = String.Format("Cobramote{0}.xml", pieceOfName);
 
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filename);
+            return ResolveMapPath(filename);
+        }
+
+        // Prefers the folder given by the "/mapdir:" command line option. A map that is not there
+        // comes from the application's base directory, which relative folders also start from.
+        static string ResolveMapPath(string filename)
+        {
+            const string option = "/mapdir:";
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    string folder = Path.Combine(baseDirectory, arg.Substring(option.Length));
+                    string candidate = Path.Combine(folder, filename);
+
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return Path.Combine(baseDirectory, filename);
         }
 
         static void InitializeLoginView()
